MethodGenerator's IsConstructor is true for both instance constructors and static type constructors, so code holding a generator cannot tell which kind it has without inspecting the CodeDom object. Expose the distinction as public read-only properties IsTypeConstructor and IsInstanceConstructor, leaving IsConstructor and constructor naming unchanged.

ParseImpl tests the CodeDom method against CodeConstructor and CodeTypeConstructor, then joins both answers with an or into the single constructor field. IsConstructor returns that field, so the information about which test succeeded is lost. The joined value suits naming, because the comment says both kinds are named NEW. It does not suit a caller that must treat a type initialiser differently from an instance constructor, for example when deciding whether parameters make sense. Such a caller has to go back to Code and repeat the type test.

I keep the result of the CodeTypeConstructor test in its own field, set in ParseImpl just before constructor, and build constructor from it. IsTypeConstructor returns the new field, and IsInstanceConstructor is derived as constructor and not typeConstructor. Narrowing IsConstructor to instance constructors would be shorter, but it would change the answer for existing readers of that property. Turning the protected constructor field into an enum would break any subclass that reads it as a bool. Testing Code inside the new properties would also work, but it would leave the classification in two places, whereas ParseImpl already owns it.

Given a CodeTypeConstructor, the present code sets constructor to true, exactly as it does for a CodeConstructor. Afterwards, the CodeTypeConstructor gives IsConstructor true, IsTypeConstructor true and IsInstanceConstructor false. A CodeConstructor gives true, false and true. A plain CodeMemberMethod gives false for all three, and IsConstructor keeps its present value in each of these cases.

Like IsConstructor, the new properties only mean something once ParseImpl has run; before that, typeConstructor holds the default false. A subclass that assigns the protected constructor field itself, if one exists, would be reported as an instance constructor unless it also sets typeConstructor, which is why I make the new field protected too. Tests should parse one method of each of the three kinds and check all three properties, including that IsConstructor stays true for a type constructor.

@@ -21,6 +21,18 @@
     {
         get { return constructor; }
     }
+
+    // True only for a static type constructor; IsConstructor covers both kinds.
+    public bool IsTypeConstructor
+    {
+        get { return typeConstructor; }
+    }
+
+    // True only for an instance constructor.
+    public bool IsInstanceConstructor
+    {
+        get { return constructor && !typeConstructor; }
+    }
  
    //----------------------
 
@@ -39,11 +51,14 @@
       CodeMemberMethod code = this.Code ;
 
       // Both instance constructors and static type constructors count, so both are named NEW.
-      constructor = code is CodeConstructor || code is CodeTypeConstructor ;
+      // The static kind is also kept on its own, so that callers can tell the two apart.
+      typeConstructor = code is CodeTypeConstructor ;
+      constructor = code is CodeConstructor || typeConstructor ;
     }
 
     public const string InternalNamePrefix = "METHOD" ;
     protected bool constructor ;
+    protected bool typeConstructor ;
 
     protected override string GetInternalNamePrefixImpl()
     {
